The tree view can find the EtherCAT bus below a given node, but it cannot say whether a node already in hand is that bus. The views need to be able to ask this about a single node, using the same criterion as the search, whose results must stay unchanged.

The rule for what counts as the EtherCAT bus exists only inside the loop of FindEtherCATBusNode. The loop takes each child of startNode, reads its NodeTag, asks _hwmClient for the module data and compares the ID with "M337". The answer comes back only as a node found among descendants. If I pass the bus node itself, the loop starts at its children, so the bus is never tested. With no second bus below it the result is null, the same as for a node that has nothing to do with EtherCAT.

I want a public yes-or-no question on TreeViewCore, because the views already hold such an object and work with individual target nodes while dragging. Making the search also test startNode would be the other obvious route, but it would change what the delete code gets from its existing call, and a caller would still have to compare a hit with the node it passed in to tell whether the node itself or something deeper matched. Moving the test into its own method and letting the loop call it keeps a single definition of the bus.

Take a bus node whose module data has ID "M337" and whose children are ordinary modules. Today FindEtherCATBusNode on it gives null; the new question gives true, and the search still gives null. For its parent, the search returns the bus node before and after, while the new question gives false as long as the parent's own module data has a different ID.

A node without a NodeTag, or one whose lookup yields no XmlModuleData, gives false, which matches how the loop passes over it and goes on into its subtree. The comparison stays case-sensitive, and the client is still asked once per tagged node visited. A null node is not accepted, just as the search does not accept a null startNode. Tests should pin down the bus itself, its parent, an untagged folder with the bus beneath it, and that the search still returns the first match in order.

@@ -32,15 +32,10 @@
             TreeNode nodeResult = null;
             foreach (TreeNode ctrlNode in startNode.Nodes)
             {
-                NodeTag tag = ctrlNode.Tag as NodeTag;
-                if (tag != null)
+                if (IsEtherCATBusNode(ctrlNode))
                 {
-                    XmlModuleData moduleData = _hwmClient.GetXMLControllerDataFromID(tag.HardwareNode.ID) as XmlModuleData;
-                    if (moduleData != null && moduleData.ID.Equals("M337"))
-                    {
-                        nodeResult = ctrlNode;
-                        break;
-                    }
+                    nodeResult = ctrlNode;
+                    break;
                 }
 
                 TreeNode busNode = FindEtherCATBusNode(ctrlNode);
@@ -51,6 +46,22 @@
                 }
             }
             return nodeResult;
+        }
+
+        /// <summary>
+        /// Tells whether node itself is the EtherCAT bus, i.e. its module data has ID "M337".
+        /// Its children are not looked at. A node without a NodeTag is never the bus.
+        /// </summary>
+        public bool IsEtherCATBusNode(TreeNode node)
+        {
+            NodeTag tag = node.Tag as NodeTag;
+            if (tag == null)
+            {
+                return false;
+            }
+
+            XmlModuleData moduleData = _hwmClient.GetXMLControllerDataFromID(tag.HardwareNode.ID) as XmlModuleData;
+            return moduleData != null && moduleData.ID.Equals("M337");
         }
 
         #endregion
